A long tap on the remove row is handled like a tap on any unit row, although that row stands for no unit in the list. Let it show the details of the unit currently in the slot, so players can check who they are about to replace or remove.

OnListItemLongTap treats every row alike: it fades, hides the list and calls window.Set with data.unitData, the whole unitList and data.unitListIndex. Nothing there asks whether the row is the remove row, which is marked by isRemove and probably has no unitData at all. The detail window is then opened without a unit to describe. That row is also the natural place to look up the slot's present occupant, who probably does not appear among the candidates.

I could simply ignore the long tap on that row, but the player would still have no way to compare the current unit with the candidates. Putting the occupant into the remove row's own data when the list is built is another route, but the row's drawing code might react to a unitData it does not expect, and I would have to check that. Resolving the unit at the moment of the long tap leaves the rows alone. I take the slot from the arena or main change data according to gdm.isArenaFormation, and look its unique_unit_id up in the user's units without the user filter, so an active filter cannot hide the occupant.

Suppose the main formation slot holds unique id 57 and the remove row sits at index 0. Today the window gets that row's unitData, probably null, with unitList and 0. With the new lines it gets unit 57, a list holding only that entry, and 0. A normal row at index 3 still passes its own unitData, the full unitList and 3. The single-entry list is deliberate: the occupant is not a candidate, so paging from it into the others would mix the two. That UnitInfoWindow copes with a list of one still has to be checked, though a player owning one matching unit probably produces the same case.

If no owned unit matches the slot's id, the handler clears isBtn and returns before the fade, since otherwise the lock would stay set with no window to release it. The method's summary has to mention the remove row, because it promises the tapped row and the whole list. A test should pin down the occupant shown in both formation modes, the same result with a filter that excludes that unit, unchanged arguments for ordinary rows, and a released lock when the lookup finds nothing.

@@ -377,7 +377,8 @@
 
   /// <summary>
   /// A long tap fades out, hides the list (alpha 0, list moved to x 700) and opens UnitInfoWindow
-  /// on the tapped row, with the whole unitList for paging.
+  /// on the tapped row, with the whole unitList for paging. On the remove row it opens the window on
+  /// the unit now in the slot, with no other units to page to.
   /// </summary>
   public void OnListItemLongTap(FreeCellData _data)
   {
@@ -390,6 +391,25 @@
     var data = _data as UnitListData;
     if (data == null) {
       return;
+    }
+
+    var pageList = unitList;
+    if (data.isRemove) {
+      // Looks the slot's unit up without the user filter, so an active filter cannot hide it.
+      ListSortData sortData = gdm.sortFilter.SortTypeUnitFormation;
+      FormationData slot = gdm.isArenaFormation ? gdm.unitFormation.GetArenaFormationChangeData() : gdm.unitFormation.GetFormationChangeData();
+      var slotUnits = gdm.userUnit.GetUnitList(sortData.sortType, sortData.orderType).FindAll(p => p.uniqueId == slot.unique_unit_id);
+      if (slotUnits.Count == 0) {
+        isBtn = false;
+        return;
+      }
+
+      data = new UnitListData();
+      data.unitData = slotUnits[0];
+      data.listType = UnitListData.UnitListType.UnitFormationList;
+      data.unitListIndex = 0;
+      data.sortData = sortData;
+      pageList = new List<UnitListData> { data };
     }
 
     fade.FadeOutIn(0.35f, delegate () {
@@ -400,7 +420,7 @@
       obj.transform.localScale = Vector3.one;
 
       var window = obj.GetComponent<UnitInfoWindow>();
-      window.Set(data.unitData, unitList, data.unitListIndex);
+      window.Set(data.unitData, pageList, data.unitListIndex);
       window.isNonDestroy = true;
 
       // Back from the window releases the lock, refreshes data and marks every row isUpdate, so
